The login retry test promises that the player can try again after failed logins, but it never logs in successfully afterwards. The recovery test never checks that the old password stops working after a reset. Both gaps should be covered by assertions.

The failed-login test runs four bad attempts: empty username, empty password, unknown user and wrong password. After each one it reads the warning through Close and checks that the collider of Button_Login is still enabled. It ends by asserting the scene is still WG_Scene_Login. An enabled collider is only an indirect sign that retrying works. If a failed attempt left some state behind, such as a half-started loading sequence or a stuck flag in the interface, the button could still be enabled while the next good login goes nowhere. The test name says the player can try again, so the test should actually try again.

The fix is to type the account's real credentials (user with secret1, the password every NewAccount gets) after the loop and check that the scene becomes WG_Scene_Menu with no errors logged. I do this inside the same Game, not through g.LogIn in a fresh one, because the point is that the earlier failures must not poison the next attempt. Today the last step is "user"/"secret2", which gives "Incorrect username and password combination, please try again." and leaves us on the login scene. The new step "user"/"secret1" must reach the menu.

The recovery test proves the new password works by calling g.LogIn(user, "newpass1"). It never checks that "secret1" was actually replaced. A server that accepted both passwords would pass. So before logging in with newpass1, I type the user with secret1 and click Button_Login. Close must then return the exact incorrect-combination text already used in the failed-login test, and the scene must still be WG_Scene_Login. Close also dismisses the popup, so g.LogIn starts with none open, as the rest of the file expects.

One assumption has to hold. The login fields are probably reachable once recovery succeeds, since g.LogIn is called right after the reset and presumably types into Input_User and Input_Pass the same way. The new steps reuse only commands, labels and message texts the file already uses. No existing check is loosened, and the final g.LogIn still runs last.

@@ -156,6 +156,13 @@
 			// secretq 1.
 			Assert.Equal(Pet, Game.Label("recoverHint"));
 			Assert.Equal("Your password has been reset.", Recover(mail, "newpass1", "newpass1", "rex"));
+			// The old password must now be refused, so the reset replaced it rather than leaving
+			// both in force.
+			g.Do("type Input_User " + user);
+			g.Do("type Input_Pass secret1");
+			g.Do("click Button_Login");
+			Assert.Equal("Incorrect username and password combination, please try again.", Close());
+			Assert.Equal("WG_Scene_Login", g.Scene);
 			// Logging in with the new password proves the reset reached the server.
 			g.LogIn(user, "newpass1");
 		}
@@ -185,6 +192,13 @@
 				Assert.True(button.enabled);
 			}
 			Assert.Equal("WG_Scene_Login", g.Scene);
+			// The right credentials after all those failures must still get through to the menu,
+			// so no failed attempt left the login stuck.
+			g.Do("type Input_User " + user);
+			g.Do("type Input_Pass secret1");
+			g.Do("click Button_Login");
+			Assert.Equal("WG_Scene_Menu", g.Scene);
+			Assert.Empty(g.Errors);
 		}
 	}
 
